When a view is sorted or grouped on a date-time property, a row that has no date-time is treated as if it held the date-time zero. Its group is headed with a short date from the end of 1899 that nobody entered, and it can share that group with a row really dated then.

Rows without a date-time should form one group of their own, headed "(none)". They should come ahead of every dated row in ascending order, even very old dates, and after all of them in descending order. Dated rows should sort, group and display as they do now.

The constructor starts each row at zero, tries to read the property and convert it with toOATime, and swallows any exception. Whatever is in val afterwards goes into m_dest. A row with a missing value, or a value of another type, therefore ends up as the plain number 0, and from then on nothing in the class can tell it from a row whose date-time really converts to 0.

Zero is not a neutral number on this scale. In the OLE automation convention it stands for midnight on 30 December 1899. getValueDisplay builds a DateTime from the stored double and asks SDKDisplayNames for its short date, so an undated row is presented with a date around the end of 1899. That is a false statement about the row, and in a grouped view it is probably the heading over every row that lacks the property.

Grouping has the same flaw. sameForGrouping passes the two neighbouring doubles to compareDayOnly and sees only numbers. Take an undated row stored as 0 next to a row whose value is 0.25, six hours later. With the default time zone at UTC both should fall on the same calendar day, so the two rows are reported as one group. With the new lines the first row has no time and the second has one, so sameForGrouping answers false before any day is compared.

Sorting shows it with older dates. Suppose three rows hold nothing, -100.0 and 45000.5. Ascending, the present compare works on 0, -100.0 and 45000.5 and puts the undated row in the middle, between two real dates. Under the new ordering the undated row comes first, then -100.0, then 45000.5; descending gives 45000.5, -100.0 and the undated row last. When all dates are later than 1899 the undated rows already sit at those ends, so an ordinary list keeps its order.

The order matters for grouping as well as for looks. sameForGrouping only looks at the row directly before, so a group stays whole only if its members are adjacent. A real value of exactly 0 compares equal to an undated row today, and the two kinds could come out interleaved. If I separated them in sameForGrouping alone, such a run would break into several small groups. The comparison has to separate them too, which is why compareDest changes together with the grouping check.

The cheapest idea is to pick a different filler, such as double.MinValue or NaN. A very small number would sort correctly, but getValueDisplay and sameForGrouping would each have to recognise it, and forgetting the check would push a nonsensical number into DateTime. NaN is worse, because both tests in compare are false for it, so it would compare equal to everything and upset the sort. I would rather store the absence of a date as a fact than as a special number.

A parallel bool array beside m_dest would also work, but reorder would then have to permute two arrays in step, and any later per-row data would add a third. A small private struct, TimeRow, keeps the time and the knowledge of whether there is one in a single element. The array becomes m_rows, and reorder still moves one element per row with the same map, so a row's marker cannot drift away from its value.

A struct suits this better than a class because its default value has m_hasTime false. A freshly allocated array therefore already says that no row has a date. The constructor only assigns an element once getValue, the cast and toOATime have all succeeded. If any of them throws, the empty catch leaves the element as it was, which is now the right answer and not a made-up zero. The set of rows counted as undated is the same as the set that falls back to zero at present.

The ordering itself goes into TimeRow.compareTo. If either side lacks a time, two undated rows are equal and otherwise the undated one is smaller. Only when both have a time are the doubles compared, with the same greater-than and less-than tests the private compare uses now. compareDest keeps its shape and still swaps the arguments for descending order, so undated rows move to the end there without any rule of their own. The old private compare then has no work left in this comparison, and its logic lives on in the struct.

For the heading I use the fixed text "(none)". A blank heading would look like a rendering fault, while this says plainly what the group has in common. SDKDisplayNames supplies the date text, and whether it also offers a translated label for a missing value still has to be checked; until then a private constant keeps the wording in one place. For dated rows the call to getShortDateDisplay and its argument stay as they are.

The surface that other code touches does not move. ItemListSortCollection creates this class with the source, the grouping, the property and the isLast flag, and that constructor signature is unchanged. It and DateCollection also call the static getGroupValue, which has no part in this, so the day numbers they receive are the same as before. The array being replaced is private, so no other class can be reading it.

The comment at the top of the file also has to follow. It says that grouping works by calendar day, which will hold only for dated rows, so it should state where undated rows sort and that they share one group. The constructor comment about keeping 0 becomes false and needs the same care.

A test should build a list with two undated rows, one row at exactly 0, one at -100.0 and one at 45000.5, then sort in both directions. It should pin that the undated rows are adjacent and at the expected end, that sameForGrouping is true between them and false between an undated row and the dated row beside it, and that getValueDisplay gives "(none)" for them but a short date for the row at 0. A further check after reorder, with a map that moves an undated row, would confirm that its label travels with it. Two dated rows on the same day should still group together, to guard the path that is meant to stay put.

@@ -1,6 +1,8 @@
 /*
  * Stores each row's date-time as the double from toOATime and sorts rows by that number, ascending
- * or descending. Grouping works by calendar day instead: sameForGrouping checks a row against the
+ * or descending. A row without a date-time is kept as such: it sorts before every dated row when
+ * ascending and after every dated row when descending, and all such rows form one group.
+ * Dated rows are grouped by calendar day instead: sameForGrouping checks a row against the
  * one before it through a shared Calendar, so it depends on the rows already being in sorted
  * order. The static getGroupValue gives cell values a whole day number, shifted by the default
  * time zone's raw offset.
@@ -15,7 +17,53 @@
 {
 	public class TimeCollection : PropertySortCollection
 	{
-		private double[] m_dest;
+		// One row's value: either a date-time or the fact that the row has none. The default value
+		// of the struct is a row without a date-time.
+		private struct TimeRow
+		{
+			private readonly bool m_hasTime;
+			private readonly double m_time;
+			
+			public TimeRow(double time)
+			{
+				m_hasTime = true;
+				m_time = time;
+			}
+			
+			public bool hasTime()
+			{
+				return m_hasTime;
+			}
+			
+			// only meaningful when hasTime returns true
+			public double getTime()
+			{
+				return m_time;
+			}
+			
+			// A row without a date-time is smaller than any dated row and equal to its own kind,
+			// so such rows always end up next to each other.
+			public int compareTo(TimeRow other)
+			{
+				if (!m_hasTime || !other.m_hasTime) {
+					if (m_hasTime == other.m_hasTime) {
+						return 0;
+					}
+					return m_hasTime ? 1 : -1;
+				}
+				if (m_time > other.m_time) {
+					return 1;
+				} else if (m_time < other.m_time) {
+					return -1;
+				}
+				return 0;
+			}
+		}
+		
+		// shown in place of a date for the rows that have none
+		private const String NO_DATE_DISPLAY = "(none)";
+		
+		private TimeRow[] m_rows;
 		private bool m_ascending = true;
 		private java.util.Calendar m_cal = null;
 		private com.tormelin.util.DateTime m_compareDate = null;
@@ -25,17 +73,15 @@
 		{
 			m_ascending = info.isAscending();
 			int size = list.size();
-			m_dest = new double[size];
+			m_rows = new TimeRow[size];
 			for (int i = 0; i < size; i++) {
-				// A row whose value is missing or is not a DateTime keeps 0, so all such rows sort
-				// together.
-				double val = 0;
+				// A row whose value is missing or is not a DateTime keeps the default TimeRow,
+				// which has no date-time.
 				try {
 					System.Object o = (System.Object)list.getAt(i).getValue(prop);
-					val = ((com.tormelin.util.DateTime)o).toOATime();
+					m_rows[i] = new TimeRow(((com.tormelin.util.DateTime)o).toOATime());
 				} catch (Exception) {
 				}
-				m_dest[i] = val;
 			}
 		}
 		
@@ -54,18 +100,25 @@
 		// returns the String representation for this collection
 		public override String getValueDisplay(int index)
 		{
+			TimeRow row = m_rows[index];
+			if (!row.hasTime()) {
+				return NO_DATE_DISPLAY;
+			}
 			// The displayed date is built from the stored double, so it shows the short date of
 			// the value used for sorting.
-			com.tormelin.util.DateTime d = new com.tormelin.util.DateTime(m_dest[index]);
+			com.tormelin.util.DateTime d = new com.tormelin.util.DateTime(row.getTime());
 			return SDKDisplayNames.getShortDateDisplay(d);
 		}
 		
 		override public bool sameForGrouping(int index)
 		{
-			TimeCollection tc = this;
-			double x = m_dest[index];
-			double y = m_dest[index - 1];
-			return (tc.compareDayOnly(x, y) == 0);
+			TimeRow current = m_rows[index];
+			TimeRow previous = m_rows[index - 1];
+			if (!current.hasTime() || !previous.hasTime()) {
+				// Rows without a date-time belong together, but never with a dated row.
+				return current.hasTime() == previous.hasTime();
+			}
+			return (compareDayOnly(current.getTime(), previous.getTime()) == 0);
 		}
 		
 		private int compareDayOnly(double x, double y)
@@ -114,29 +167,19 @@
 		// applies a new ordering algorithm to the values.
 		public override void reorder(java.lang.Integer[] map)
 		{
-			double[] temp = new double[map.Length];
+			TimeRow[] temp = new TimeRow[map.Length];
 			for (int i = 0; i < map.Length; i++) {
-				temp[i] = m_dest[map[i].intValue()];
+				temp[i] = m_rows[map[i].intValue()];
 			}
-			m_dest = temp;
+			m_rows = temp;
 		}
 		
 		public override int compareDest(int x, int y)
 		{
 			if (m_ascending) {
-				return compare(m_dest[x], m_dest[y]);
+				return m_rows[x].compareTo(m_rows[y]);
 			}
-			return compare(m_dest[y], m_dest[x]);
-		}
-		
-		private int compare(double x, double y)
-		{
-			if (x > y) {
-				return 1;
-			} else if (x < y) {
-				return -1;
-			}
-			return 0;
+			return m_rows[y].compareTo(m_rows[x]);
 		}
 	}
 }
